Objects coming from Revit carry their orientation only as raw vectors. Anyone who needs to know how far an object is turned in plan has to do the trigonometry on the X axis, and choose a range and a vertical-axis rule, for themselves. Let an object report its rotation in plan in degrees, from 0 up to but not including 360, both against global X and relative to another object such as a floor layout. The stored transform should report its own global rotation too. When there is no direction in plan, the answer must be "unknown", not zero. Serialized data must stay as it is.

The orientation of an object sits in `AxisX`, documented as a unit basis vector next to `Origin`. That is a good storage form, but it is not what a person or a plan view asks for. The usual question is "how many degrees is this turned", and to answer it from the present member a caller has to take an arctangent of the vector's Y and X, convert radians and settle on a range. Each of those is a small choice that two callers can easily make differently.

The need is wider than a single angle against the world. A floor definition holds a `GenericObjectRevit` as its layout coordinate system, and a unit holds one as its origin. The natural question there is how a unit is turned relative to its layout, which is a difference of two angles. That difference needs wrapping again, and forgetting to wrap it gives values such as minus 90 where 270 is expected. So I want both an absolute answer and a relative one, with the same range for each.

I put the arithmetic into one small internal helper, `PlanRotationRevit`, because two types need it: the object itself and `SymedorTransform`, which has its own `AxisX`. Repeating the arctangent in both would recreate the very divergence I want to avoid. The helper is internal since callers should ask the object or the transform, and it leaves me free to reshape it later.

The public entry points are methods, `GetPlanRotation` and `GetPlanRotationFrom`, in the manner of the existing method that ends with `return this.ElementId.ToString();`. A read-only property would also work, but a Json serializer writes public properties unless each is marked to be ignored, and this data is stored and exchanged. A method never enters the payload, so nothing has to be remembered. The relative form has its own name instead of being an overload, so a reader sees at the call which object is the base of the measurement.

With the values a placed object can have, `AxisX` of X = 0 and Y = 1 today gives the caller just that vector. With the new method, `Math.Atan2(1, 0)` is a quarter turn and the result is 90. An axis of X = 1 and Y = 0 gives 0. If the first object is the layout and the second is the unit, the raw difference is 0 minus 90, and `Normalize` adds the full turn to give 270.

The important edge case is an axis without a direction in plan. `Math.Atan2(0, 0)` returns 0, so a naive version would report a vertical or empty axis as perfectly aligned with global X. I return null when the vector is missing or when both X and Y are smaller in magnitude than `MinPlanLength`, 1e-6. The axes are meant to be unit vectors, so a projection that short is numerical noise around a vertical axis. An axis that is merely tilted still has a clear direction and still gets an angle.

The relative form follows from that. The subtraction works on nullable values, so if either side is unknown the result is null, and a null reference is treated the same way. I prefer that to throwing, because a floor without a layout coordinate system is probably a legitimate state, and "unknown" describes it honestly. Callers must then decide what to do with null, and the `double?` return type makes that visible to them.

Wrapping has one trap. An axis of X = 1 and Y = -1e-20 gives an angle a hair below zero, and adding 360 to it rounds to exactly 360, which lies outside the promised range. `Normalize` therefore turns a result that reaches the full turn into 0. Without this, two practically identical objects could report 0 and 360, although that last step does not remove the ordinary jump between 359.9 and 0.1 that any such range has.

I deliberately leave flips out of the angle. Flipping is a reflection, which no single rotation can express, and whether the incoming axis already reflects a flip is something I would have to check on the side that produces the data. The comment says that `Flip` is not applied, so nobody reads more into the number than is there. The same holds for `HasReflection` on the transform: its rotation is simply the direction of its X axis.

Tests should pin 0, 90, 180 and 270 for the four axis directions, a small tolerance being enough for comparison. They should also cover the 270 case of a unit measured from a turned layout, null for a missing, zero or vertical axis and for a null reference, and the tiny negative angle ending at 0 and not 360. One more check worth having is that setting `Flip` leaves the result alone, and another that a serialized object gains no new field.

@@ -1,5 +1,6 @@
 using Models.Architecture.Common;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Models.Externals.Revit
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Unit - X Basis vector
+        /// Its direction in plan is available in degrees from GetPlanRotation
         /// </summary>
         public Position AxisX { get; set; }
 
@@ -130,6 +132,61 @@
             }
 
             return this.ElementId.ToString();
+        }
+
+        /// <summary>
+        /// Rotation in plan: degrees counter-clockwise from global X to AxisX, in [0, 360)
+        /// Flip is not applied. Null when AxisX is missing or has no direction in plan
+        /// </summary>
+        public double? GetPlanRotation() => PlanRotationRevit.FromAxis(this.AxisX);
+
+        /// <summary>
+        /// Rotation in plan measured from AxisX of another object (e.g. a layout), in [0, 360)
+        /// Null when the rotation of either object is unknown
+        /// </summary>
+        public double? GetPlanRotationFrom(GenericObjectRevit reference)
+        {
+            return PlanRotationRevit.Normalize(this.GetPlanRotation() - reference?.GetPlanRotation());
+        }
+    }
+
+    /// <summary>
+    /// Angles in plan (global XY) in degrees
+    /// </summary>
+    internal static class PlanRotationRevit
+    {
+        private const double FullTurn = 360;
+
+        /// <summary>
+        /// Below this size the plan part of a unit axis has no usable direction
+        /// </summary>
+        private const double MinPlanLength = 1e-6;
+
+        public static double? FromAxis(Position axis)
+        {
+            if (axis == null || (Math.Abs(axis.X) < MinPlanLength && Math.Abs(axis.Y) < MinPlanLength))
+            {
+                return null;
+            }
+
+            return Normalize(Math.Atan2(axis.Y, axis.X) * 180 / Math.PI);
+        }
+
+        public static double? Normalize(double? degrees)
+        {
+            if (degrees == null)
+            {
+                return null;
+            }
+
+            var result = degrees.Value % FullTurn;
+            if (result < 0)
+            {
+                result += FullTurn;
+            }
+
+            // A tiny negative angle is rounded up to the full turn
+            return result >= FullTurn ? 0 : result;
         }
     }
 
@@ -149,5 +206,11 @@
         public bool HasReflection { get; set; }
 
         public double Scale { get; set; }
+
+        /// <summary>
+        /// Rotation in plan: degrees counter-clockwise from global X to AxisX, in [0, 360)
+        /// Null when AxisX is missing or has no direction in plan
+        /// </summary>
+        public double? GetPlanRotation() => PlanRotationRevit.FromAxis(this.AxisX);
     }
 }
